Several of the presentation tests check only one side of the behaviour their names promise, so a wrong implementation would still pass. The camera test cannot tell a camera that M toggles off from one that is only off while M is held. The sky test never lets go of the up arrow. The fire light is sampled once. The image-effect test would pass if the edge material were rebuilt every frame. The unsupported-shader test would pass if cloning alone disabled the effect. Each test should also pin the contrasting case, so that it fails when the behaviour is wrong.

I start with the camera test, where the gap is easiest to show. Its last steps hold M for two frames, release it for one frame, press it again for one frame, and expect pitch 45. Mouse Y is 1 throughout. From the last step, one active frame at Mouse Y 1 takes the pitch from 60 to 45, so the camera moves 15 degrees a frame. Under toggle semantics, the press turns it off, so pitch stays 60 over the held frames. It stays 60 on the released frame, and the second press turns it on and gives 45. Now suppose the camera were off only while M is held. It would read 60 during the hold, move to 45 on the released frame, and be off again on the second press, still at 45. Both versions end at 45. The final check cannot tell them apart.

The fix is to assert 60 after the released frame. Pressing M again to bring the camera back is itself the test saying that M toggles, so that is the behaviour to pin. I also assert 60 right after the two F frames. The later 60 already implies F froze the camera, because an unfrozen camera would have dropped to 45 or 30 and M cannot undo that. A direct check next to the F step makes a failure point at the right key. I keep the one step where F is released and M pressed together, since splitting it would change what the test drives.

The sky test holds the down arrow, releases it and holds the up arrow. The reading of second - 6 after the up frame already proves that releasing down stops its shift: -1004 - 2 + 1000. Nothing checks that releasing up stops its shift. One more frame with no arrow held should give -6 - 2 = -8. A clock that kept the last arrow's shift would give -6 - 2 + 1000 = 992 instead. The existing comment at the top still holds, so I put the new expectation in a short comment beside the new assertion.

The fire light test zeroes the intensity, waits 30 frames and samples once inside 0.545 to 0.655. The test is named for settling between bounds, but one sample cannot tell a light that stays in the band from one that only passes through it on the way somewhere else. I keep the existing check and then sample every frame for ten more frames with the same bounds. I keep the extra run short on purpose. The light lives on a spawned FirePuff clone, and such effects are probably short-lived, so a long loop could outlast the object and test the wrong thing.

The image-effect test toggles the edge effect off and on, runs a frame, and asserts that the edge material differs from the one on the earlier frame's render texture. That passes just as well if every frame builds a fresh material, which is the opposite of what the name claims. I take the material from the first frame into a local and run one frame without touching the effect. The camera's target texture should then still carry that same material. After the toggle and a frame, the target's material must be a different object.

I compare against the captured local rather than against edges.material read later, so the comparison does not depend on whether the render texture objects are reused between frames. A new material is also only correct if it is built the same way. So I assert that the rebuilt one still uses the EdgeDetect shader and still has _Treshold at 0.04, with the same precision of 5 the test already uses. The earlier checks on the grayscale and colour-correction materials stay as they are.

The unsupported-shader test flags the shared shader, instantiates the networked dragon and expects the clone's effect to be disabled after one frame. If cloning, or the networked dragon's setup, switched the effect off anyway, the test would still pass. I instantiate one clone while the shader is still supported, run a frame, and assert that its effect is enabled. Then the existing steps follow unchanged. I do not assert anything about that first clone after the flag is set. Whether an effect rechecks support every frame or only when it starts is not something this test claims.

I considered rewriting the camera sequence so that each key acts alone, with F released for a frame before M is pressed. That would change the scenario the test already drives. Adding checks between the existing steps sharpens it without moving any frame counts, and every current expectation stays in place.

None of the new checks loosen an old one. Every original assertion remains with its values. The new ones add the missing contrast: 60 after F, 60 after M is released, -8 after the up arrow is released, the fire light in range on ten further frames, the same edge material on an untouched frame, a rebuilt material with the right shader and threshold, and an enabled effect on a clone made while the shader is supported. The triangulation class does not share this one-sided pattern in the same way, so I leave it alone.

The comments need care too. In the camera test I explain why the released frame stays at 60 and why the old final check alone was not enough. In the image-effect test I say that an untouched frame keeps its material, so a new material must come from the toggle. In the unsupported-shader test I say the control clone shows the disabling comes from the shader and not from cloning. The existing comments stay true and remain.

@@ -56,14 +56,21 @@
 		Frames(9);
 		AssertLook(cam, 60, 0);
 		Input.SetAxis("Mouse Y", 1f);
+		// Held F freezes the camera: two frames at Mouse Y 1 leave it at 60.
 		Input.SetKey(KeyCode.F, true);
 		Frames(2);
+		AssertLook(cam, 60, 0);
 		Input.SetKey(KeyCode.F, false);
+		// M toggles the camera off on its press, so holding it and then letting it go both leave
+		// the pitch at 60. A camera that were off only while M is held would move to 45 on the
+		// released frame and stay there, which the last check alone would also accept.
 		Input.SetKey(KeyCode.M, true);
 		Frames(2);
 		AssertLook(cam, 60, 0);
 		Input.SetKey(KeyCode.M, false);
 		Frames(1);
+		AssertLook(cam, 60, 0);
+		// The next press turns it back on, and one frame at Mouse Y 1 takes it from 60 to 45.
 		Input.SetKey(KeyCode.M, true);
 		Frames(1);
 		AssertLook(cam, 45, 0);
@@ -85,6 +92,10 @@
 		Input.SetKey(KeyCode.UpArrow, true);
 		Frames(1);
 		Assert.Equal(second - 6, time.Second);
+		// Letting go of the arrow leaves only the 2 seconds a frame: -6 - 2 = -8.
+		Input.SetKey(KeyCode.UpArrow, false);
+		Frames(1);
+		Assert.Equal(second - 8, time.Second);
 	}
 
 	[Fact]
@@ -97,6 +108,13 @@
 		light.intensity = 0f;
 		Frames(30);
 		Assert.InRange(light.intensity, 0.545f, 0.655f);
+		// One sample could catch a light only passing through the band; once settled it stays
+		// inside on every further frame.
+		for (int i = 0; i < 10; i++)
+		{
+			Frames(1);
+			Assert.InRange(light.intensity, 0.545f, 0.655f);
+		}
 	}
 
 	[Fact]
@@ -119,16 +137,30 @@
 		Assert.Same(gray, grays.material.GetTexture("_RampTex"));
 		Assert.Equal(0.3f, grays.material.GetFloat("_RampOffset"));
 		EdgeDetectEffect edge = Cam.GetComponent<EdgeDetectEffect>();
-		// Turning the edge effect off and on makes it build a new material on the next frame.
+		// A frame with the effect left alone keeps its material, so a new one after the toggle is
+		// the toggle's doing and not a material built afresh on every frame.
+		var material = edges.material;
+		Frames(1);
+		Assert.Same(material, Cam.GetComponent<Camera>().targetTexture.material);
+		// Turning the edge effect off and on makes it build a new material on the next frame,
+		// still with its own shader and threshold.
 		edge.enabled = false;
 		edge.enabled = true;
 		Frames(1);
-		Assert.NotSame(edges.material, Cam.GetComponent<Camera>().targetTexture.material);
+		var rebuilt = Cam.GetComponent<Camera>().targetTexture.material;
+		Assert.NotSame(material, rebuilt);
+		Assert.Equal("EdgeDetect", rebuilt.shader.name);
+		Assert.Equal(0.04f, rebuilt.GetFloat("_Treshold"), 5);
 	}
 
 	[Fact]
 	public void AnImageEffectWithAnUnsupportedShaderDisablesItself()
 	{
+		// A clone made while the shader is supported keeps its effect on, so the check below is
+		// down to the shader and not to cloning.
+		var supported = (GameObject)UnityEngine.Object.Instantiate(scene.NetworkedDragon, Vector3.zero, Quaternion.identity);
+		Frames(1);
+		Assert.True(supported.GetComponentInChildren<EdgeDetectEffect>().enabled);
 		// Instantiate keeps references to objects outside the cloned tree, so the clone's effect
 		// shares this shader and disables itself within one frame.
 		scene.NetworkedDragon.GetComponentInChildren<EdgeDetectEffect>().shader.isSupported = false;
